When the user opens or closes the accounts or tax section, the view model's update comes straight back and the same layout is told to show or hide again. Spare that repeated work on each tap, while changes that start in the view model still reach the layouts.

Expandable_OnExpandedChanged runs when a section reports a new state, and it writes that state to ViewModel.ImpuestoExpanded or ViewModel.CuentasExpanded. Both properties are bound to the helper properties, so the write probably raises a change that lands in the matching helper setter. That setter always stores the value and goes on to act on the layout. Each tap therefore ends with an immediate show or hide on the layout that has just announced that very state. This is wasted work on the UI thread, probably including another layout pass while the section is still settling.

I want to drop only that echo. The obvious shortcut is to return when the incoming value equals the stored helper value, but the stored value is not a reliable record of what the layout shows: it starts as false whatever the layout's initial state, and it would outlive a recreated view. A single "busy" flag would be wrong too, because it would also swallow a push to the other section if the view model closes one when the other opens. So each section gets its own nullable bool, holding the state its layout has just reported, only for the duration of the view model write.

The setter compares the incoming value with that report and clears it before deciding. If the tax section reports true and true comes back, the present lines ask the layout to show again; the new lines record true and return. If the view model answers with false instead, the values differ and the section is still hidden. With no report pending, the field is null, equals neither true nor false, and the setter acts as it does today, which covers the first binding push.

The handler also clears the field after the write, since a view model that already holds the value may raise nothing, and a leftover report would swallow a later genuine push. Should the binding deliver its value later rather than during the write, the report is already gone and the layout is simply told again, as now. A test should pin down three cases: an echoed toggle makes no show or hide call, an opposite answer does, and a change begun in the view model right after a toggle still reaches the layout. The header comment needs to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * Tax-payment fragment with two collapsible sections, accounts and tax, kept in step with the view
  * model in both directions. Bindings push CuentasExpanded and ImpuestoExpanded into helper
- * properties, which expand or collapse the layouts at once. The layouts' change events write the
+ * properties, which expand or collapse the layouts at once, except when a value only echoes the
+ * state a layout has just reported. The layouts' change events write the
  * user's toggles back to the view model. Change handlers are attached only between resume and
  * pause, and permission results go to ZXing.Net.Mobile's handler.
  */
@@ -88,12 +89,17 @@
             // are ignored.
             if (sender == elImpuesto)
             {
+                // The layout already has this state; the setter skips the value the binding echoes.
+                _impuestoNotificado = e;
                 ViewModel.ImpuestoExpanded = e;
+                _impuestoNotificado = null;
                 return;
             }
             else if (sender == elCuentas)
             {
+                _cuentasNotificado = e;
                 ViewModel.CuentasExpanded = e;
+                _cuentasNotificado = null;
                 return;
             }
         }
@@ -110,6 +116,13 @@
             set
             {
                 _impuestoExpandedHelper = value;
+
+                bool esEco = _impuestoNotificado == value;
+                _impuestoNotificado = null;
+                if (esEco)
+                {
+                    return;
+                }
 
                 if (ImpuestoExpandedHelper == true)
                 {
@@ -128,6 +141,13 @@
             {
                 _CuentasExpandedHelper = value;
 
+                bool esEco = _cuentasNotificado == value;
+                _cuentasNotificado = null;
+                if (esEco)
+                {
+                    return;
+                }
+
                 if (_CuentasExpandedHelper == true)
                 {
                     elCuentas?.ShowNow();
@@ -144,6 +164,8 @@
 
         private bool _impuestoExpandedHelper;
         private bool _CuentasExpandedHelper;
+        private bool? _impuestoNotificado;
+        private bool? _cuentasNotificado;
 
         #endregion // #region InstanceVariable
 
